A switch always returns to the same automatically chosen position: the first two horizontal links, or, if it has fewer than two, a link from each side. A layout often needs a different resting position, for example the diverging track on a junction where the straight track is a siding. There is no way to say which pair of tracks is the normal position. Every unlock or fallback then throws the switch somewhere the layout did not intend. The wanted outcome is a per-switch choice of normal position that resetting honours, with a way to clear it and to check whether the switch currently lies in it.

Reset is the switch's idea of a default. It unlocks the switch, clears trackA and trackB, and then walks links up to twice. The first pass takes the first two horizontal tracks. If that does not yield a pair, the second pass takes the first track whose North end is this node and the first whose South end is this node. The choice depends only on link order and geometry. Nothing lets the layout say "this junction normally stands toward the branch". Reset is also reached from Disconnect when Disconnect cannot find a north and south pair of its own, so the automatic default can come back even after an explicit setting.

The need is a preferred pair that Reset uses when one has been chosen. It has to be stored on the switch, because Reset is the single place every fallback goes through. I add two fields, normalA and normalB, next to trackA and trackB. The constructor sets them to null, so a switch with no choice behaves exactly as today.

In Reset the new check sits after the unlock and the clearing. If both normal tracks are set and both are still in links, the switch joins them and returns at once. Otherwise it falls through to the two existing passes unchanged. The return is inside the existing try, so the catch and its logging still cover it. The membership test matters because links can change through AddLink while a remembered pair stays behind. A stale pair must not be joined, since GetNext, IsConnected and the NodeNorth and NodeSouth properties read only trackA and trackB, and a pair that is not attached would send trains onto track the switch does not own. I also rewrite the summary of Reset, because its description of how the default is picked is no longer the whole truth.

Setting the choice goes through a public SetNormalPosition(a, b) that returns a bool. Passing null for both clears the choice, which is the natural way to get back to the automatic default. A single null, the same track twice, or a track that is not one of this switch's links is refused. Each refusal logs an "Error: ..." message through Log.AddMessage, in the same form SetConnected uses for a locked switch, and returns false. I chose a return value over throwing because most methods of this class catch and log exceptions rather than let them escape to their callers. SetConnected throws only to reach its own catch. A bool lets a layout loader report the bad entry and carry on.

SetNormalPosition deliberately does not move the switch. Moving it would mean deciding what happens when the switch is locked under a route, or when neighbouring switches should be disconnected as SetConnected does. Those are separate concerns, and callers that want the switch moved can call Reset or SetConnected afterwards. I considered validating the pair against the angle rule in PossibleConnections, so an acute pair could not be chosen. But SetConnected, which the route setup in TrainRoute calls, applies no such rule either, and refusing here would be stricter than the switch itself.

For checking, I add IsInNormalPosition. It is true when a normal pair has been chosen and trackA and trackB hold exactly that pair, in either order. When no pair has been chosen it returns false rather than trying to work out the automatic default. Computing that would mean running the selection in Reset, and Reset mutates the switch. The summary states this so nobody reads false as "thrown away from default" on a switch without a choice.

The class is marked Serializable, and the layout may well be saved that way. New fields would break reading older saved switches under binary serialization. So both fields carry OptionalField, which needs a using for System.Runtime.Serialization. An old switch then loads with both fields null and keeps the automatic default. That is exactly the "no choice" state, so no stored format changes meaning.

Take a switch whose links are L1 and L2, both horizontal, and L3, which diverges. Today Reset joins L1 and L2, and after Reset GetNext(L1) returns L2. After SetNormalPosition(L1, L3) returns true, Reset joins L1 and L3, GetNext(L1) returns L3, and IsInNormalPosition is true. Reset also still unlocks the switch as before. If L3 were instead a track attached to some other node, SetNormalPosition(L1, L3) would log an error and return false. Reset would then still give L1 and L2. SetNormalPosition(null, null) afterwards restores the plain behaviour.

Disconnect needs no change of its own. When it finds its north and south pair it keeps them. When it falls back to Reset, the normal pair now wins. Its comment already warns that Reset may join the disconnected track again, and that remains accurate because the normal pair may include it. Callers such as StationTrack's IsConnected test and the Lock and SetConnected calls in TrainRoute see no difference unless a normal position has been chosen.

A test should pin down several cases. The automatic default must be unchanged with no choice. A chosen pair must win in Reset, in either argument order. IsInNormalPosition must follow SetConnected away from and back to that pair. A pair with a foreign track, a single null or a duplicate must be rejected without altering an earlier choice. Clearing with two nulls must restore the automatic default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Simulator.Railway
 {
@@ -22,11 +23,22 @@
 		private Track trackB;
 		private bool locked;
 
+		/// <summary>
+		/// The preferred pair chosen with SetNormalPosition. Reset joins it when both are still
+		/// links of this switch. Both null means no choice, and Reset picks its automatic default.
+		/// </summary>
+		[OptionalField]
+		private Track normalA;
+		[OptionalField]
+		private Track normalB;
+
 		public SwitchNode (NodeData data) : base (data)
 		{
 			trackA = null;
 			trackB = null;
 			locked = false;
+			normalA = null;
+			normalB = null;
 		}
 
 		/// <summary>
@@ -39,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Default position, which also unlocks the switch. It takes the first two horizontal
-		/// links. If there are fewer than two, it takes the first link ending at this node from the
-		/// south and the first leaving it to the north.
+		/// Default position, which also unlocks the switch. If a normal position has been chosen
+		/// and both its tracks are still links of this switch, it joins that pair. Otherwise it
+		/// takes the first two horizontal links. If there are fewer than two, it takes the first
+		/// link ending at this node from the south and the first leaving it to the north.
 		/// </summary>
 		public void Reset()
 		{	
@@ -50,6 +63,13 @@
 				locked = false;
 				trackA = null;
 				trackB = null;
+				if (normalA != null && normalB != null &&
+					links.Contains(normalA) && links.Contains(normalB))
+				{
+					trackA = normalA;
+					trackB = normalB;
+					return;
+				}
 				foreach (Track t in links)
 				{
 					if (t.IsHorizontal())
@@ -133,6 +153,52 @@
 		public bool IsConnected(Track t)
 		{
 			return t == trackA || t == trackB;
+		}
+
+		/// <summary>
+		/// Choose the pair of tracks that Reset joins. Passing null for both clears the choice so
+		/// Reset falls back to its automatic default. The switch itself is not moved.
+		/// </summary>
+		/// <param name="a">The first track of the normal position</param>
+		/// <param name="b">The second track of the normal position</param>
+		/// <returns>True if the normal position was accepted or cleared</returns>
+		public bool SetNormalPosition(Track a, Track b)
+		{
+			if (a == null && b == null)
+			{
+				normalA = null;
+				normalB = null;
+				return true;
+			}
+
+			if (a == null || b == null || a == b)
+			{
+				Log.AddMessage ("Error: Invalid normal position for " + ToString());
+				return false;
+			}
+
+			if (!links.Contains(a) || !links.Contains(b))
+			{
+				Log.AddMessage ("Error: Track is not attached to " + ToString());
+				return false;
+			}
+
+			normalA = a;
+			normalB = b;
+			return true;
+		}
+
+		/// <summary>
+		/// Test if the switch joins its chosen normal position, in either order. Always false
+		/// when no normal position has been chosen.
+		/// </summary>
+		public bool IsInNormalPosition()
+		{
+			if (normalA == null || normalB == null)
+				return false;
+
+			return (trackA == normalA && trackB == normalB) ||
+				(trackA == normalB && trackB == normalA);
 		}
 
 
